The paragraph table can add an empty paragraph and join a paragraph to the one before it, but it has no way to divide an existing paragraph at a position. A join also always leaves the earlier paragraph's properties, so code that removes a paragraph mark cannot let the later paragraph's formatting win.

Please make it possible to divide a paragraph so that both parts have its properties, and to choose on a join that the later paragraph's properties stay. If there is nothing to divide, the caller should be told and the table left alone. Existing insert and join calls must behave as they do today.

The table offers two structural operations on its paragraphs. The insert method takes a SprmBuffer and places an empty PAPX, one whose start and end are the same position. The mergeBack method stretches the end of the previous paragraph over the one at the index and drops the latter. Neither covers what happens when a paragraph mark is put into the middle of existing text, nor what happens when a mark is removed and the surviving mark's formatting should count.

Dividing is the clearer gap. Take a paragraph from 10 to 20 and a wish to break it at 15. The nearest thing today is an insert at 15, but that hands over a new PAPX from 15 to 15 with whatever buffer the caller supplies. The caller would have to clone the properties, shorten the old paragraph and give the new one the rest of the text. That is knowledge about how paragraphs cover the text, and it belongs in the table.

The join has a narrower problem. With paragraphs from 0 to 10 and from 10 to 20, mergeBack(1) sets the first one's end to 20 and removes the second. The properties that remain are always the first one's, because only its End changes. In this format the properties go with the paragraph mark, and when the first mark is deleted the second mark is the one left. A caller modelling that deletion wants the later properties, and there is no way to ask for them.

For the division I lean on copy, which already does the delicate part: it calls storeTableProperties on the node before cloning its SprmBuf, so table properties that are still pending reach the clone. A new split takes an index and a position, copies the paragraph over the range from the position to its old end, shortens the original to the position, and inserts the copy right behind it. The copy has to be made before End is changed, since its range reads the old end. With the example, split at 15 gives 10 to 15 and 15 to 20, each with its own buffer, so formatting one part later does not touch the other.

I considered teaching insert to do this when the position falls inside a paragraph, but its callers pass a buffer on purpose and rely on getting an empty paragraph. Its special case at the mark matters as well: for a paragraph from 10 to 20, an insert at 19 puts the new paragraph at 20, behind the old one. A split at 19 means something else, namely a second part from 19 to 20. Mixing the two would make the position ambiguous, so insert keeps its code and only its comment points to the other operation.

The bounds need a decision. A split at the start or at the end would leave a part with no text, and a bad index has no paragraph to divide. In all these cases I return -1 and change nothing. The existing mergeBack silently ignores a bad index, so throwing would be out of step, but split returns an index, and giving back the original one would look like success. For the paragraph from 10 to 20, positions 11 to 19 divide it, while 10 and 20 give -1.

For the join I add an overload with a flag and let the one-argument form pass false. An overload keeps the current signature exactly as it is, and the false path still assigns the larger of the two ends to the previous paragraph and removes the later one. When the flag is set, the entry before the index is replaced by a copy of the later paragraph running from the previous start to that same end. For the example this yields a single paragraph from 0 to 20 with the second one's properties.

The other way to keep the later properties would be to move the later paragraph's start back and remove the previous one. Going through copy uses the same route as the division and does not depend on the start being assignable. The price is that the joined paragraph is a new PAPX, so anyone still holding either old object is holding something that is no longer in the table. The document takes Paragraphs into a field of its own, and because that property returns the list itself it sees the replacement; still, the point deserves a sentence on the property and on the overload.

Some things stay with the caller. Neither operation touches the text, so the caller has to put in or take out the mark itself. Dividing a paragraph that ends a table row would duplicate its table properties as well, which is probably never wanted, and the table cannot judge that for the caller.

Tests should pin the two ranges after a split at 15, the returned index, and that changing one part's buffer leaves the other alone. They should also check that positions 10 and 20 and an index out of range return -1 with the list unchanged. For joins, I want one test per flag value on the same pair of paragraphs, comparing range and properties, plus one showing that the one-argument call equals the false case. A split followed by either join should give back the original range.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The paragraphs of the document (PAPX), read from the paragraph FKPs the bin table points
-    /// to, and written as new FKPs and a new bin table.
+    /// to, and written as new FKPs and a new bin table. In between, paragraphs can be inserted,
+    /// split and joined; the text itself is not touched here.
     /// </summary>
     internal sealed class PAPBinTable : PropertyNodeTable<PAPX>
     {
@@ -33,11 +34,18 @@
                 (s, e) => new PAPX(s, e, new SprmBuffer(new sbyte[2], true)));
         }
 
+        /// <summary>
+        /// The table's own list, not a copy. Inserting, splitting and joining shift the indexes
+        /// behind them, and a join that keeps the later properties puts a new PAPX in the list.
+        /// </summary>
         public IList<PAPX> Paragraphs
         {
             get { return _nodes; }
         }
 
+        /// <summary>
+        /// A paragraph from start to end with the properties of node, in a buffer of its own.
+        /// </summary>
         protected override PAPX copy(PAPX node, int start, int end)
         {
             node.storeTableProperties();
@@ -49,6 +57,7 @@
         /// At the mark of the paragraph at listIndex (where an element inserts a paragraph after
         /// its last one, the new mark going before the old), the new paragraph follows that
         /// paragraph: the old one ends with the new mark, the new one takes the old mark.
+        /// To divide a paragraph and keep its properties in both parts, use split.
         /// </summary>
         public int insert(int listIndex, int cpStart, SprmBuffer buf)
         {
@@ -64,12 +73,43 @@
             return insertNode(listIndex, cpStart, new PAPX(cpStart, cpStart, buf));
         }
 
-        /// <summary>Joins the paragraph at index to the one before it.</summary>
+        /// <summary>
+        /// Divides the paragraph at index at cp: it ends at cp, and a new paragraph with the same
+        /// properties takes the rest. Returns the index of the new paragraph, or -1 with nothing
+        /// changed if there is no such paragraph or cp is not inside it.
+        /// </summary>
+        public int split(int index, int cp)
+        {
+            if (index < 0 || index >= _nodes.Count) return -1;
+            PAPX current = _nodes[index];
+            if (cp <= current.Start || cp >= current.End) return -1;
+            PAPX rest = copy(current, cp, current.End);
+            current.End = cp;
+            _nodes.Insert(index + 1, rest);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Joins the paragraph at index to the one before it, whose properties stay.
+        /// </summary>
         public void mergeBack(int index)
+        {
+            mergeBack(index, false);
+        }
+
+        /// <summary>
+        /// Joins the paragraph at index to the one before it. With keepLater the properties of
+        /// the paragraph at index stay, as when the mark before it is deleted, and the joined
+        /// paragraph is a new PAPX; otherwise those of the one before it stay.
+        /// </summary>
+        public void mergeBack(int index, bool keepLater)
         {
             if (index <= 0 || index >= _nodes.Count) return;
             PAPX previous = _nodes[index - 1];
-            previous.End = Math.Max(previous.End, _nodes[index].End);
+            PAPX later = _nodes[index];
+            int end = Math.Max(previous.End, later.End);
+            if (keepLater) _nodes[index - 1] = copy(later, previous.Start, end);
+            else previous.End = end;
             _nodes.RemoveAt(index);
         }
 
